Backpack gambling breaks when there are too few items to hand out. One gamble gives at most two tier 1 items and one tier 3 item, and only lockerable items count, so a small pool can fall short of the requested number. The game then either freezes or fails halfway, after the loot has changed but before any gold is taken. A gamble should always finish and give as many items as those limits allow, at the usual price. If it can give none, earlier results, gold and the price should stay as they are.

The gamble handler draws until GambleItems holds `_event.numItems` entries, and that count is the only thing that ends the loop. Nothing checks whether the pool can still supply what is asked. The comment above the loop says as much: the pool must hold at least that many lockerable items. That is an assumption about data, and the loop itself works against it, because it shrinks the pool faster than one entry per accepted item.

The shrinking comes from the tier limits. Once a second tier 1 item is accepted, the loop removes the rest of tier 1 from the pool, and a single tier 3 item does the same to tier 3. So however large tier 1 is, it contributes two items at most. Everything beyond two tier 1 items and one tier 3 item has to come from the quest item pool. Tier 3 only joins after BazaarBuildQuest3, so a player early in the game probably depends on the quest item pool for the third item.

Take a request for three items with five lockerable tier 1 types, an empty quest item pool and no tier 3. The first two passes accept two tier 1 items, and the second strips the remaining three types. The pool is now empty while GambleItems holds two entries, so the loop goes round again. `Random.Range( 0, 0 )` returns 0, and `itemPool[ 0 ]` on an empty list throws an ArgumentOutOfRangeException.

The state left behind is poor. The two new items are already in the loot and in GambleItems, and the earlier results have been taken out, but the AddKingdomGoldEvent after the loop is never queued and GamblePrice never rises. The player ends up with a partly applied gamble that costs nothing.

The second example is worse. Use the same request and the same tier 1, but let the quest item pool hold one type that is not lockerable. After two tier 1 items only that type remains. The present code builds it, sees that it lacks the Lockerable flag, and leaves it in the pool. The next pass picks index 0 again, with the same outcome, without end. Since this runs inside an event handler, the whole game freezes.

The smallest remedy would be an extra `itemPool.Count > 0` in the loop condition. That cures the exception but not the freeze, because rejected types never leave the pool. An attempt counter would stop the freeze, but it would make the number of items depend on luck: a gamble could stop short while a valid item was still waiting. I would rather have every pass take the drawn entry out of the pool, whether it is accepted or not. Then the number of passes is bounded by the size of the pool, and the draw stops short only when nothing eligible is left.

Removing rejected entries does not change the odds. Today a rejected draw is simply repeated, so each accepted item is a uniform pick among the lockerable entries still in the pool. Throwing the rejected entry away leaves those lockerable entries equally likely. It only saves building the same unusable item again. When the pool is large enough, a player therefore gets the same kind of result as now, with the same two limits in force.

Filtering the pool to lockerable types up front would also work, but it means building an instance of every type just to read its ItemType, where the draw needs only a few. Checking at the moment of drawing keeps that work small and keeps the lockerable test in one place.

Relaxing the tier limits to fill the request is the other route the code suggests, and I decide against it. The limits look like deliberate balancing, and letting more tier 1 items through when the pool is thin would change what a gamble is worth. Giving fewer items is the honest result. The price belongs to the gamble rather than to each item, so a short result still costs the full GamblePrice and still raises it by 250. In the first example the player gets two items, and with a price of 500 pays 500 and sees 750 next time.

An empty result needs its own rule. Charging for nothing would be unfair, and wiping the earlier results in exchange for nothing would be worse. This is why order matters: the draw has to finish before anything in the loot is touched. I let it collect built items in its own list, working on a pool that is likewise its own, and only afterwards clear the earlier results, record the new types, fill the loot and charge. If items were requested and none came back, the handler returns before any of that. A failure while building an item also leaves the loot as it was.

A request for zero items is a separate matter. Today the loop does not run, the earlier results are cleared and the price is charged. That is odd but well defined, so the early return applies only when `numItems` is above zero, and the zero case behaves as it does now.

With the order changed, one long body would be hard to follow, so I split it by job: building the pool, drawing from it, taking out earlier results and refreshing the backpack buttons each get a private method, while the handler reads as the sequence of decisions. Stripping a tier is the same two lines for both tiers, so it is shared too. It still drops one entry per type, exactly as `itemPool.Remove` does now. KingdomManager and KingdomManager_Demo both construct this handler with the current character panel, and that constructor does not change.

One detail deserves a check. GambleItems receives `itemPool[ index ]` today, whereas I record `item.GetType()` from the drawn item. The builder is given that very type, so the two are probably always equal, and the earlier-results cleanup already matches on the item's own type. The comment about the empty loot list has to change as well, since the items are no longer added below it but by the handler, and so does the remark that rejected items stay in the pool.

Tests should pin both shortage cases: five tier 1 types with nothing else and a request for three yields two items and one charge, and the same with one non-lockerable quest type finishes with the same result. A pool holding only non-lockerable types should leave the loot, GambleItems and GamblePrice untouched and queue no gold event. A rich pool should still yield exactly the requested number, with no more than two from tier 1 and one from tier 3 where the pool holds each type once. Two gambles in a row should leave only the second set of results in the loot.

@@ -6,7 +6,9 @@
  * Re-sending SetStateEvent with the current state is the usual way to rebuild the screen. Handlers
  * chain into one another: a quest change can queue RaceChoiceEvent, ClassChoiceEvent and
  * RemovePrepEvent, which are handled here too. GoPlayEvent copies kingdom data into InfoCarrier
- * for the gameplay scene before the scene switch is queued at the end.
+ * for the gameplay scene before the scene switch is queued at the end. GambleBackpackEvent draws
+ * its new items before it touches the loot, so a gamble that finds nothing to give changes neither
+ * the loot nor the gold.
  */
 using System;
 using System.Collections.Generic;
@@ -505,7 +507,43 @@
     /// </param>
     public virtual void ProcessGameEvent( GambleBackpackEvent _event ) {
         
-        // Earlier gamble results are taken out of the loot first. Each matching item removes one
+        InfoCarrier info = InfoCarrier.GetInfoCarrier();
+        KingdomObject kingdom = KingdomManager.kingdom;
+        
+        // The draw comes first and works on its own lists, so loot, gold and price are still
+        // untouched when it ends.
+        List<InventoryItem> drawnItems = DrawGambleItems( BuildGamblePool(), _event.numItems );
+        
+        // A gamble that asked for items but found none is called off: the earlier results stay in
+        // the loot and nothing is charged.
+        if ( _event.numItems > 0 && drawnItems.Count == 0 )
+            return;
+        
+        RemoveEarlierGambleItems();
+        
+        // The drawn types are remembered so that the next gamble can take these items out again.
+        kingdom.GambleItems.Clear();
+        foreach ( InventoryItem item in drawnItems ){
+            kingdom.GambleItems.Add( item.GetType() );
+            info.LootData.loot.Add( item );
+        }
+        
+        // Charges the current price, then raises it for the next gamble. Example: a charge of 500
+        // makes the next one 750. The price is for the gamble, so it is the same when fewer items
+        // than requested were drawn.
+        EventManager.AddEvent( new AddKingdomGoldEvent( -info.GamblePrice ) );
+        info.GamblePrice += 250;
+        EventManager.AddEvent( new SetStateEvent( kingdom.CurrentState ) );
+        
+        RefreshBackpackButtons();
+    }
+    
+    /// <summary>
+    /// Takes the results of the previous gamble out of the loot. Creates an empty loot list when
+    /// there is none yet.
+    /// </summary>
+    private void RemoveEarlierGambleItems() {
+        // Earlier gamble results are found by their type. Each matching item removes one
         // entry of its type from GambleItems. Example: two loot items of one type with a single
         // GambleItems entry remove only the first item. The removals are collected and applied
         // after the loop so the list is not changed while it is enumerated.
@@ -525,13 +563,19 @@
             }
         }
         else {
-            // With no loot yet, an empty loot list is created so items can be added below.
+            // With no loot yet, an empty loot list is created so the gamble handler can add the
+            // drawn items to it.
             LootData l = new LootData();
             l.loot = new List<InventoryItem>();
             InfoCarrier.GetInfoCarrier().LootData = l;
         }
-
-        // add someJunk
+    }
+    
+    /// <summary>
+    /// Collects the item types a gamble may draw from. The list is new on every call, so the draw
+    /// is free to take entries out of it.
+    /// </summary>
+    private List<Type> BuildGamblePool() {
         List<Type> itemPool = new List<Type>();
         // The pool holds tier 1 items and the quest item pool, plus tier 3 items once
         // BazaarBuildQuest3 is complete.
@@ -542,47 +586,69 @@
             itemPool.AddRange( InfoCarrier.GetInfoCarrier().itemTier3 ); 
         }
         
-        KingdomManager.kingdom.GambleItems.Clear();
+        return itemPool;
+    }
+    
+    /// <summary>
+    /// Draws up to numItems lockerable items from the pool, with at most two from tier 1 and one
+    /// from tier 3. Returns fewer, possibly none, when the pool runs out first.
+    /// </summary>
+    /// <param name='itemPool'>
+    /// Types to draw from; entries are removed while drawing.
+    /// </param>
+    /// <param name='numItems'>
+    /// Number of items wanted.
+    /// </param>
+    private List<InventoryItem> DrawGambleItems( List<Type> itemPool, int numItems ) {
+        InfoCarrier info = InfoCarrier.GetInfoCarrier();
+        List<InventoryItem> drawnItems = new List<InventoryItem>();
         
         int tier1Counter = 0;
         
-        // The loop ends only after numItems lockerable items are drawn, so the pool must hold at
-        // least that many.
-        while ( KingdomManager.kingdom.GambleItems.Count < _event.numItems ){
+        // Every pass takes the drawn entry out of the pool, accepted or not, so the loop always
+        // ends: either numItems items are drawn or nothing is left to draw.
+        while ( drawnItems.Count < numItems && itemPool.Count > 0 ){
             int index = UnityEngine.Random.Range( 0, itemPool.Count );
             InventoryItem item = (InventoryItem)InstanceBuilder.Build( itemPool[ index ] );
-            
-            // Items that are not lockerable are built and dropped, and they stay in the pool.
-            // Accepted items are taken out of the pool so they cannot be drawn twice.
-            if ( ( item.ItemType & InventoryItemType.Lockerable ) ==  InventoryItemType.Lockerable ){
-                KingdomManager.kingdom.GambleItems.Add( itemPool[ index ] );
-                InfoCarrier.GetInfoCarrier().LootData.loot.Add( item );
-                itemPool.RemoveAt( index );
-                
-                if ( InfoCarrier.GetInfoCarrier().itemTier1.Contains( item.GetType() )){
-                    tier1Counter++;
-                    // Once a second tier 1 item is taken, the rest of tier 1 is removed from the
-                    // pool, so at most two tier 1 items appear.
-                    if ( tier1Counter > 1 ){
-                        foreach ( Type t in InfoCarrier.GetInfoCarrier().itemTier1 )
-                            itemPool.Remove( t );
-                    }
-                }
-                
-                // A single tier 3 item removes the rest of tier 3 from the pool, so at most one
-                // tier 3 item appears.
-                if ( InfoCarrier.GetInfoCarrier().itemTier3.Contains( item.GetType() )){
-                    foreach ( Type t in InfoCarrier.GetInfoCarrier().itemTier3 )
-                            itemPool.Remove( t );
-                }
-            }
+            itemPool.RemoveAt( index );
+            
+            // Items that are not lockerable cannot be given. Their entry has already left the
+            // pool, so the next pass draws from what remains.
+            if ( ( item.ItemType & InventoryItemType.Lockerable ) != InventoryItemType.Lockerable )
+                continue;
+            
+            drawnItems.Add( item );
+                
+            if ( info.itemTier1.Contains( item.GetType() ) ){
+                tier1Counter++;
+                // Once a second tier 1 item is taken, the rest of tier 1 is removed from the
+                // pool, so at most two tier 1 items appear.
+                if ( tier1Counter > 1 )
+                    RemoveTierFromPool( itemPool, info.itemTier1 );
+            }
+                
+            // A single tier 3 item removes the rest of tier 3 from the pool, so at most one
+            // tier 3 item appears.
+            if ( info.itemTier3.Contains( item.GetType() ) )
+                RemoveTierFromPool( itemPool, info.itemTier3 );
         }       
 
-        // Charges the current price, then raises it for the next gamble. Example: a charge of 500
-        // makes the next one 750.
-        EventManager.AddEvent( new AddKingdomGoldEvent( -InfoCarrier.GetInfoCarrier().GamblePrice ) );
-        InfoCarrier.GetInfoCarrier().GamblePrice += 250;
-        EventManager.AddEvent( new SetStateEvent( KingdomManager.kingdom.CurrentState ) );
+        return drawnItems;
+    }
+    
+    /// <summary>
+    /// Removes one pool entry for each type of the given tier; types no longer in the pool are
+    /// skipped.
+    /// </summary>
+    private void RemoveTierFromPool( List<Type> itemPool, IEnumerable<Type> tier ) {
+        foreach ( Type t in tier )
+            itemPool.Remove( t );
+    }
+    
+    /// <summary>
+    /// Brings the backpack building's buttons in line with the current gamble results.
+    /// </summary>
+    private void RefreshBackpackButtons() {
         
         // Only the first Backpack_Building rebuilds its preparation overlay buttons to show the
         // new items.
